Price text identifies a currency only by its symbol, and several currencies use the same one. A price of 5 US dollars reads "$5.00" and a price of 5000 Chilean pesos reads "$5000", so a player who sees mixed or unfamiliar currencies cannot tell which kind of dollar or peso is meant.

Let callers ask for price text that also carries the currency code after the price, as in "$5.00 USD", whenever the symbol belongs to more than one known currency. Prices whose symbol is already unique should stay short. Callers who do not ask must get exactly the text they get today.

The text that comes out of format is the rounded amount with one symbol glued to its front or back, chosen by cur_info.pre. Nothing else about the currency reaches the reader. That is only enough if a symbol names one currency, and the table does not promise that: it is keyed by code, and the symbol is just a value that may repeat. USD and CLP both hold "$".

Two inputs show the problem, taking a culture with a decimal point. USD 5 is printed with F2 and becomes "$5.00". CLP 5000 is a whole-number currency, printed with F0, and becomes "$5000". Nothing in the second string says it is not five thousand US dollars. The suffix side suffers the same way, since SEK shares "kr" with other Nordic currencies and "12.50kr" could be any of them.

The first option I consider is giving each of these currencies a distinct symbol in the table, along the lines of the "S$" that SGD already has. That would change the text every present caller gets, and a prefixed symbol invented for pesos would probably be unfamiliar to the people who pay in pesos. The symbol is right for a local reader; it only fails when the context is missing. So this should be something the caller asks for, with the symbols left alone.

The code itself is the natural thing to add. It is already at hand as price.currency, it is what the table is keyed by, and it tells currencies apart by definition. I put it after the whole price, separated by a space, regardless of which side the symbol is on. That gives "$5.00 USD" and "12.50kr SEK", and the part before the space is the same string as today, so the two forms stay easy to compare.

Always adding the code would be simpler, but it makes prices longer where nothing is gained. IDR 5 gives "Rp5.00", and "Rp" belongs to no other entry, so the code would be noise. Fallback records make it worse: an unknown code already serves as its own symbol, and "3.00XYZ XYZ" would look like a mistake. The code therefore appears only when the symbol is shared.

To decide that, I could mark entries by hand with another flag on the record. I prefer to work it out from the table, because a hand-set flag goes stale as soon as somebody adds a currency whose symbol is already taken, and the older entry would need marking too. A small helper, sharesSymbol, walks the records and answers true when a different record has the same symbol. The table is a few dozen entries and the walk happens only when the code is requested, so I see no need to store the answer.

There is one ordering point to respect. The table grows at runtime, and adding to a dictionary while enumerating it throws. In format the record is fetched through getInfo first, so an unknown code is already in the table by the time the helper runs, and the helper itself only reads. It compares records by reference to skip the one being asked about, which works because each entry creates its own record.

Keys are case-sensitive, so a lower-case "usd" is treated as an unknown code and becomes its own suffix symbol. With the code requested it still gives "5.00usd", since no other record has that symbol. That is acceptable: the text already names the currency, and normalising codes is a separate question that I leave alone.

For the public side I keep the one-argument format and have it pass false to a two-argument overload that does the work. The product's price text is built with a one-argument call on the price object, so that call compiles as before and takes the path without a code, with the same rounding, number format and symbol placement. An optional parameter would also compile for it, but an overload keeps the existing signature intact. The inline comment saying JPY 1234.6 "returns" its text is no longer accurate once a code may follow, so it needs rewording, and the header and table comments should say that symbols repeat.

A test should pin USD 5 as "$5.00" through the old call and "$5.00 USD" with the code requested, CLP 5000 as "$5000" and "$5000 CLP", and SEK 12.5 as "12.50kr SEK" for the suffix side. It should also check that IDR 5 and an unknown code such as "XYZ" come out identical either way, and that the unknown code works on its very first use. The culture is best fixed to one with a decimal point before the first call.

@@ -3,6 +3,8 @@
  * symbol goes first, whether decimals are dropped), rounds the amount to match and formats it with
  * the current culture's number format. The currency table is a static dictionary that also grows
  * at runtime. The culture is read once and then cached for the rest of the process.
+ * Some symbols belong to more than one currency. Callers can ask for the currency code to be
+ * added after the price in those cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	/// <summary>
 	/// Keyed by currency code with the default, case-sensitive string comparer. Entries without pre
 	/// get the symbol as a suffix, e.g. SEK 12.5 gives "12.50kr".
+	/// Symbols are not unique: USD and CLP both use "$", and SEK, ISK, DKK and NOK all use "kr".
+	/// sharesSymbol finds these cases from the table itself, so new entries need no extra marking.
 	/// </summary>
 	private static Dictionary<string, CurrencyInfo> info = new Dictionary<string, CurrencyInfo>() {
 		{"USD", new CurrencyInfo("$", true)},
@@ -93,6 +97,20 @@
 	};
 
 	/// <summary>
+	/// True if another currency in the table has the same symbol, so that the symbol alone does not
+	/// tell which currency is meant. Only reads the table. Expects a record that came from getInfo,
+	/// which is skipped by reference.
+	/// </summary>
+	private static bool sharesSymbol(CurrencyInfo cur_info) {
+		foreach(CurrencyInfo other in info.Values) {
+			if(other != cur_info && other.symbol == cur_info.symbol) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// On the first miss it adds a fallback record that uses the code itself as a suffix symbol
 	/// with two decimals, e.g. "XYZ" 3 gives "3.00XYZ". Later calls reuse that record. A null code
 	/// throws from ContainsKey.
@@ -125,7 +143,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the price with its symbol only, e.g. USD 5 gives "$5.00".
+	/// </summary>
 	public static string format(InAppPrice price) {
+		return format(price, false);
+	}
+
+	/// <summary>
+	/// Formats the price and, if show_code is set, adds the currency code after it when the symbol
+	/// is shared with another currency. USD 5 gives "$5.00 USD" and SEK 12.5 gives "12.50kr SEK".
+	/// IDR 5 stays "Rp5.00", because no other currency uses that symbol.
+	/// </summary>
+	public static string format(InAppPrice price, bool show_code) {
 		CultureInfo locale_info = cultureInfo;
 		CurrencyInfo cur_info = getInfo(price.currency);
 		
@@ -143,11 +173,19 @@
 		// under a comma-decimal culture. F0 and F2 print no group separators.
 		string amount_text = amount.ToString(cur_info.nodecimal ? "F0" : "F2", locale_info);
 		
-		// e.g. JPY 1234.6 rounds to 1235 and returns "¥1235".
+		// e.g. JPY 1234.6 rounds to 1235 and gives "¥1235".
+		string text;
 		if(cur_info.pre) {
-			return cur_info.symbol + amount_text;
+			text = cur_info.symbol + amount_text;
 		}else{
-			return amount_text + cur_info.symbol;
+			text = amount_text + cur_info.symbol;
 		}
+
+		// The code always goes last, whichever side the symbol is on. Fallback records already use
+		// the code as their symbol, so "3.00XYZ" does not get it twice.
+		if(show_code && sharesSymbol(cur_info)) {
+			text += " " + price.currency;
+		}
+		return text;
 	}
 }
